When pasting a namespace stops because a newly created file has no code model, the files made up to that point stay in the project, leaving a partial copy behind. A paste that gives up this way should leave none of its new files there, so the user need not clean up by hand.

The paste creates one new project file per copied declaration. It asks each file for its code model and returns null when there is none. That return does nothing about the files already created. The current file is not even recorded at that point, because `tempTargetItems.Add(target)` comes after the check. Since `add` hands the result of `PasteCopy` straight back, its caller gets null while the project has gained files it knows nothing about. Earlier files probably hold real code under the new name by then, so the leftovers can compile as half a namespace.

I record the file before the check and, when the code model is missing, delete everything in `tempTargetItems` before returning null. Marking the files dirty is the other treatment that the comment on the list mentions for a failed paste. Here it would only flag them and leave the partial copy in place, so I keep it as the fallback. If one deletion throws, that file is marked dirty and the loop carries on. The caller then still gets null instead of a new exception, and one stubborn file does not protect the rest. I go through `SciObject` for the deletion so that the model hears about it as well as the disk; that `ClsFile` supports this is something I expect but should confirm.

Take a source that needs two files, where the second has no code model. At present the list holds only the first, the method returns null, and both files remain. With the change the list holds both, both are deleted, and the result is still null. If the very first file has no code model, today one empty file remains; afterwards none does. When every file has a code model, recording it slightly earlier makes no difference.

A test should pin down both cases, plus one where a deletion fails: null comes back, the other files are gone, and the failing one is marked dirty. The comment describing the list also has to change, since it says a failed paste only marks files dirty.

@@ -120,8 +120,8 @@
 			// For target App and name Util this gives App.Util; a target with an empty qualified
 			// name gives just Util.
 			string newQualifiedName = targetContainerName.Equals(string.Empty) ? targetName : targetContainerName + "." + targetName;
-			// Files created below; they are marked dirty when the paste fails and resynchronised
-			// when a copy succeeds.
+			// Files created below; they are deleted when one of them has no code model, marked
+			// dirty when the paste fails later on, and resynchronised when a copy succeeds.
 			System.Collections.ArrayList tempTargetItems = new System.Collections.ArrayList();
 				
 			//for each item in the source namespace,create a corresponding
@@ -160,13 +160,25 @@
 					//create target file and add to project
 					ClsFile target = ClsUtil.CreateProjectItem(targetContainer.Project, fileNewName);
 					EnvDTE.FileCodeModel  cm = target.GetFileCodeModel();
+					tempTargetItems.Add(target);
 					// Without a code model nothing can be written into the new file, so the paste
-					// stops and returns null; files created so far stay in the project.
+					// stops, deletes every file created so far, this one included, and returns null.
 					if (cm == null)
 					{
+						foreach(ClsFile createdFile in tempTargetItems)
+						{
+							try
+							{
+								((SciObject)createdFile).Delete();
+							}
+							catch(Exception)
+							{
+								// A file that cannot be deleted must not keep the others in place.
+								createdFile.MarkDirty();
+							}
+						}
 						return null;
 					}
-					tempTargetItems.Add(target);
 					// Declares the new namespace in the new file, for example App.Util.C for
 					// fragment .C, with the name in the language's verbatim form.
 					EnvDTE.CodeNamespace newNS = LanguageFactory.CreateEventWriter(((ClsObject)ReferencedNamespace).AsObject().Language).AddNamespace(cm,
